In the text settings sample, a preview request made during the short wait before another preview starts is lost. If the player picks the auto-advance preview just after the normal one, the normal one still plays. If they stop a preview and ask for one again within that wait, nothing plays. The latest request should win: choosing the other mode replaces the waiting preview, and stopping frees the window for a new request at once. Repeating the same request must not prolong the wait. Designers should also be able to set the wait length in the Inspector, with half a second as the default.

The sample window holds a preview back for a moment before playing it. LoopCoroutine sets isWait to true, yields on a WaitForSeconds of 0.5f, sets isWait to false and then switches on previewType. Both ShowPreview and ShowAutoPreview refuse to start anything unless messageText.isMessageShowing and isWait are both false. That is a sound guard against two coroutines running at once, but it treats every request during the wait alike, whichever mode it asks for.

The switch between modes shows the cost. Suppose ShowPreview is called at time 0 and ShowAutoPreview at 0.2 seconds. The second call stops the message, which has not begun, then reaches the combined condition with isWait true and does nothing more. previewType is still ShowNomal, so at 0.5 seconds the normal sample plays even though the last thing asked for was the auto one. Nothing records that the auto request was made.

Stopping has a related gap. StopShowPreview sets previewType to None, and its comment relies on the sleeping coroutine seeing None and leaving quietly. The coroutine does stay asleep, though, and isWait stays true with it. With a start at 0, a stop at 0.2 and a new ShowPreview at 0.3, the last call is refused, and at 0.5 the coroutine wakes to find None. Unless someone asks again later, nothing ever plays.

The program's text settings screen calls ShowPreview, ShowAutoPreview and the two Stop methods, and it consults GetPreviewType before asking for the auto mode. It probably does this repeatedly while a toggle is on, in which case a lost request is eventually retried, but only after the wrong sample has begun. I would rather have the window honour the request itself than depend on the caller asking again.

That probable polling also sets the main constraint. If every request during the wait restarted it, a caller that invokes ShowPreview each frame would push the start back forever and no sample would appear. So a waiting start has to keep blocking requests for its own mode and yield only to a request for a different one. I put that rule in CanStartPreview: a showing message refuses everything, and otherwise the answer is yes when isWait is false or when previewType differs from the requested type.

There is a smaller way to do the switch. Since LoopCoroutine reads previewType only after its delay, I could overwrite the field during the wait and let the sleeping coroutine play whatever it finds. I decide against it because the new mode would inherit whatever remains of the old wait: a switch at 0.45 seconds would begin after 0.05 seconds, while another request gets the full half second. Cancelling the old wait and starting a new one gives every accepted request the same pause.

Cancelling needs a handle to the coroutine. The class already stores one in showpreview or autopreview, depending on the mode. Only one start can wait at a time, so two handles would just raise the question of which one is current. A single waitCoroutine is enough, and StartPreview becomes the one place that sets previewType and launches LoopCoroutine. The two old handles have no access modifier and so are private to the class, which means no other class can depend on them.

The cancellation belongs in the Stop methods, through CancelWaitingStart. Both Show methods already call their Stop method before setting the new mode, so a switch drops the old wait without any extra branch there. Because the cancel runs only once the request has been accepted, a refused request leaves the waiting start alone. The calls on messageText keep their present order: StopShowMessage on leaving the other mode, then the stop that belongs to the requested mode.

Going back to the examples, the switch at 0.2 seconds now finds isMessageShowing false and previewType ShowNomal, which is not ShowAuto, so it is accepted. StopAutoPreview cancels the first coroutine, a new wait begins, and the auto sample starts at about 0.7 seconds. In the stop case, the stop at 0.2 clears isWait, the request at 0.3 is accepted, and the normal sample starts at about 0.8. A second ShowPreview at 0.2 with no stop in between is still refused, and the sample still starts at 0.5.

The bookkeeping has to stay consistent between isWait and the handle. LoopCoroutine runs up to its first yield inside StartCoroutine, so isWait is already true when waitCoroutine is assigned, and the assignment happens well before the coroutine resumes. On waking, the coroutine clears both before it plays anything. CancelWaitingStart returns early when isWait is false, so it never tries to stop a coroutine that has moved past its wait, and an ordinary stop of a playing message is unaffected.

The wait length becomes a serialized field, previewStartDelay, initialised to 0.5f. Scenes and prefabs that hold no value for it keep that default, so the timing stays the same until a designer changes it. I limit the Inspector slider to between 0 and 3 seconds, which rules out negative values there. At 0 the coroutine still yields once, so the sample starts on a later frame and not inside the call, and the cancel logic needs no special case. The value is read when a wait begins, so a change made during play applies to the next start.

One case stays only partly covered. If the window's object is deactivated during the wait, Unity ends the coroutine and isWait remains true, as happens today. A stop or a request for the other mode now clears that state, but a repeat of the same mode does not. Handling deactivation directly would mean adding a Unity message method to a class whose base may already use it, and that would have to be checked first. I leave it out.

The comments need to follow the behaviour. The header says the coroutine waits half a second and that isWait blocks any new start, and neither will hold. The note in StopShowPreview about the coroutine waking to see None is also wrong once the coroutine is cancelled, and the note on isWait speaks of a half-second wait. I also want the reason for refusing same-mode repeats written next to the rule, because removing that refusal would look like a harmless simplification.

A play mode test should pin down four things. A switch during the wait plays only the second mode, in both directions. A stop followed by a request within the original wait plays exactly once, a full delay after the second request. Calling the same Show method every frame still lets the sample begin after one delay. A stop with no later request plays nothing. A short previewStartDelay keeps such tests quick, and one run with the default should confirm the half second.

@@ -3,9 +3,11 @@
  * auto-advance preview. Start only runs base setup. Initialize must be called before any other
  * method, because it finds the text, the frame and the MessageTextController and loads the sample
  * string. ShowPreview and ShowAutoPreview stop the running mode, set previewType and start
- * LoopCoroutine. LoopCoroutine waits half a second and then starts the matching mode on
- * messageText. isWait and messageText.isMessageShowing block a new start while a preview is
- * pending or still playing.
+ * LoopCoroutine. LoopCoroutine waits for previewStartDelay and then starts the matching mode on
+ * messageText. The latest request wins during that wait: a request for the other mode replaces
+ * the waiting start and gets a full wait of its own, and the Stop methods drop the waiting start
+ * at once. A repeated request for the mode that is already waiting changes nothing, and
+ * messageText.isMessageShowing blocks a new start while a message is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         MessageTextController messageText = null;
 
         ImageController textFrame = null;
+
+        /// <summary>
+        /// Seconds between an accepted preview request and the start of the sample message. Read
+        /// when a wait begins, so a change applies to the next start.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        float previewStartDelay = 0.5f;
+
+        // True while waitCoroutine is waiting to start a preview.
         bool isWait = false;
 
         int opacity;
@@ -51,8 +62,9 @@
             return previewType;
         }
 
-        Coroutine showpreview;
-        Coroutine autopreview;
+        // The start that is waiting now. Both modes share it, because only one start can wait at a
+        // time.
+        Coroutine waitCoroutine;
 
 
         protected override void Start()
@@ -132,14 +144,13 @@
                 messageText.StopShowMessage();
             }
 
-            if ((messageText.isMessageShowing == false) && (isWait == false))
-            {
-                // Resets previewType to None and stops the normal message before the new mode is
-                // set.
+            if (CanStartPreview(PreviewType.ShowNomal))
+            {
+                // Resets previewType to None, drops a waiting start and stops the normal message
+                // before the new mode is set.
                 StopShowPreview();
 
-                previewType = PreviewType.ShowNomal;
-                showpreview = StartCoroutine(LoopCoroutine());
+                StartPreview(PreviewType.ShowNomal);
             }
         }
 
@@ -151,21 +162,24 @@
                 messageText.StopShowMessage();
             }
 
-            if ((messageText.isMessageShowing == false) && (isWait == false))
-            {
+            if (CanStartPreview(PreviewType.ShowAuto))
+            {
+                // Drops a waiting start as well, so a normal preview that has not begun yet never
+                // plays.
                 StopAutoPreview();
 
-                previewType = PreviewType.ShowAuto;
-                autopreview = StartCoroutine(LoopCoroutine());
+                StartPreview(PreviewType.ShowAuto);
             }
         }
 
         public void StopShowPreview()
         {
-            // A LoopCoroutine still in its delay will then see None and exit without showing
-            // anything.
             previewType = PreviewType.None;
 
+            // A LoopCoroutine still in its delay ends here without showing anything, and a new
+            // request is accepted right away.
+            CancelWaitingStart();
+
             messageText.StopShowMessage();
         }
 
@@ -173,18 +187,64 @@
         {
             previewType = PreviewType.None;
 
+            // Mirrors StopShowPreview: a start still in its delay is dropped.
+            CancelWaitingStart();
+
             messageText.StopAutoMessage();
         }
 
+        /// <summary>
+        /// Tells whether a request for the given mode may start now. A message that is still
+        /// showing blocks every request. A waiting start blocks only requests for its own mode.
+        /// </summary>
+        bool CanStartPreview(PreviewType type)
+        {
+            if (messageText.isMessageShowing)
+            {
+                return false;
+            }
+
+            // A repeat of the waiting mode must be refused. A caller that asks every frame would
+            // otherwise restart the wait each time, and the message would never begin.
+            return (isWait == false) || (previewType != type);
+        }
+
+        /// <summary>
+        /// Sets the mode and begins the wait for it. Any earlier wait must have been dropped by one
+        /// of the Stop methods before this is called.
+        /// </summary>
+        void StartPreview(PreviewType type)
+        {
+            previewType = type;
+            waitCoroutine = StartCoroutine(LoopCoroutine());
+        }
+
+        /// <summary>
+        /// Drops a start that is still in its delay. Does nothing once the message has been
+        /// started.
+        /// </summary>
+        void CancelWaitingStart()
+        {
+            if (isWait == false)
+            {
+                return;
+            }
+
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+            isWait = false;
+        }
+
         IEnumerator LoopCoroutine()
         {
-            // True for the whole half-second wait, so repeated calls cannot start a second
-            // coroutine.
+            // True for the whole wait, so CanStartPreview and CancelWaitingStart can tell a waiting
+            // start from a playing one.
             isWait = true;
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(previewStartDelay);
 
             isWait = false;
+            waitCoroutine = null;
 
             switch (previewType)
             {
